Returning from a submenu in the pause menu loses your place. Backing out of Options or Load does not bring the selection back to the item you chose it from. The guard that keeps a selection alive also trusts any remembered object. If the selected object has been hidden or made non-interactable, it reselects that dead object and the focus flag points at nothing. Keyboard and controller users can then get stuck with no usable selection. Each menu level should keep its own last selection, and focus should always land on something usable.

The manager keeps one remembered selection, `_lastFocus`. Every LateUpdate, `FocusGuardian` checks the EventSystem. If nothing is selected and `_lastFocus` is truthy, it reselects `_lastFocus`. Otherwise it copies whatever is currently selected into `_lastFocus`. Then it shows the focus flag when that object has a `FocusTarget`. This single memory is shared by every state on the stack.

UIState assigns `UIManager.instance.lastFocus = _defaultFocus.gameObject`, probably whenever a state is entered. That means the single memory is overwritten by each push and probably by each pop as well.

The first gap comes from that sharing. Say the user moves down the main menu to its Options entry and submits. `MainMenuState` calls `PushState(_optionsState)`, Options takes focus, and the main menu's selection is gone from memory. When the user presses cancel, `CheckBackButton` calls `OnBackClick`, which calls `PopState`. The main menu is on top again, but nothing knows that its Options entry was selected. The main menu probably comes back on its default focus instead. With a mouse this barely matters. With a controller the user has to navigate back every time.

The second gap is validity. `FocusGuardian` only tests selections for truthiness, which for a Unity object means "not destroyed". Take an object that is still selected while its panel is deactivated, or one whose `Selectable` has become non-interactable. The guardian copies it into `_lastFocus`, enables the flag and reparents it under the object's `FocusTarget`, and keeps it. Navigation from an inactive selectable goes nowhere. The same happens when the selection is cleared and `_lastFocus` points at an inactive object: it is blindly put back.

I keep the existing guardian's shape and make its checks stricter. A small predicate decides whether an object is usable focus: it exists, it is active in the hierarchy, and if it carries a `Selectable`, that selectable reports `IsInteractable()`. Objects with no `Selectable` stay usable while active. This matters because `OptionsLineBase` sets `lastFocus = gameObject` on its own line object, which may not be a selectable itself.

With the predicate, the guardian remembers the current selection only when it is usable. Otherwise it reselects `_lastFocus` if that is still usable, or else the first interactable selectable under the current state's object. When nothing usable exists anywhere, it keeps the current selection as today rather than clearing focus.

For the fallback search I only know the state through `currentState`, whose static type belongs to the state machine base. States are probably components on their page objects, since each page is built around its own transform. A direct `as Component` on an unrelated class type would not compile. So I go through `object` first, and when the state is not a component the fallback simply finds nothing. `GetComponentsInChildren<Selectable>(false)` skips inactive children, so a hidden page yields no candidates. The OK and Back captions live under the manager's own bar, so they never become fallback targets.

For per-level memory, the obvious route would be to wrap `PushState`, `PopState` and `PopAllStates`. But `MainMenuState` calls `UIManager.instance.PushState` directly. `PopAllStates` is hooked to the pausing state's exit. I don't want to hide or re-declare members of the base machine whose exact signatures and internal callers I would be guessing at.

Instead I watch `currentState` once per LateUpdate. I mirror the stack with a list of records, each holding a state and the focus it last had. If the top state differs from the one seen last time, one of three things applies. If the top is null, everything was popped, so the list is cleared. If the new top is not in the list, it was pushed: a record is appended, and the focus its own enter chose stays. If it is already in the list, something above it was popped: the records above it are dropped, and its remembered focus is reselected through `lastFocus`, provided that object is usable. After the guardian runs, the top record's focus is refreshed with `_lastFocus`. So the record of a state that is about to be covered always holds its selection from the last frame it was on top.

Ordering is what makes this work. Submits come through the input module during the EventSystem's update, before LateUpdate, and the new state's enter has already replaced the selection by then. The detection therefore has to run before the guardian refreshes the top record. I call it right after `CheckBackButton`, so a cancel-driven pop is picked up in the same frame, and before `FocusGuardian`. A push made during `OnUpdate` at the end of LateUpdate is detected on the next frame, and the covered state's record was already written earlier in the frame.

`Fadein` also clears the list and the tracked state before pushing the main menu. Each pause then starts without history, even if an exit and an enter fall close together.

Take the example again with the new code. The main menu's record holds its Options entry. Options is pushed and appended with its default focus. Cancel pops it, the detection finds the main menu at index 0, drops the Options record and reselects the Options entry. The old code ended on whatever the main menu's enter chose.

Second example: a selected line is deactivated while the page stays up. Today the guardian keeps that line as `_lastFocus` and parents the flag under its target. Now the line fails the predicate. If the previous `_lastFocus` was that same line, the fallback picks the first interactable selectable on the page, and the flag moves there.

The flag now also requires its object to be active in the hierarchy. I deliberately don't use the full predicate there: if a fade leaves a canvas group non-interactable for a moment, the flag shouldn't flicker.

A caller-visible change is in the `lastFocus` getter. It returns the live selection only while it is usable, otherwise the remembered object. For ordinary active selections the result is the same as today.

Some edge cases remain. A state that is popped and another pushed in the same frame leaves a stale record below the new one. It is discarded as soon as a lower state surfaces. If that same state instance is later pushed again while the record is still there, it would get its old focus back rather than its default, which is harmless. A remembered object that was destroyed fails the predicate, and the state keeps its default.

Tests should cover these cases. Push Options from a non-default main menu entry and pop it: focus returns to that entry. Deactivate the selected object: focus moves to a live sibling and the flag follows it. Pause, unpause and pause again: the main menu starts on its default focus.

@@ -7,6 +7,7 @@
  * through the static instance set in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -65,6 +66,23 @@
         /// object.
         /// </summary>
         private GameObject _lastFocus;
+
+        /// <summary>
+        /// One entry per state on the stack with the selection it last had, so that a state that
+        /// comes back on top gets its own focus back instead of its default focus.
+        /// </summary>
+        private class FocusRecord
+        {
+            public object state;
+            public GameObject focus;
+        }
+
+        private readonly List<FocusRecord> _focusRecords = new List<FocusRecord>();
+        /// <summary>
+        /// The top state seen by the last TrackStateChange; a difference means a push or pop
+        /// happened since then.
+        /// </summary>
+        private object _trackedState;
         /// <summary>
         /// Starts at 0, so the first CheckScreenSize applies a reference resolution and raises
         /// onResize unless the clamped height is 0.
@@ -91,9 +109,10 @@
         {
             get
             {
-                // Prefers the live selection and falls back to the remembered object when nothing
-                // is selected.
-                return _eventSystem.currentSelectedGameObject ? _eventSystem.currentSelectedGameObject : _lastFocus;
+                // Prefers the live selection while it is usable and falls back to the remembered
+                // object when nothing usable is selected.
+                GameObject current = _eventSystem.currentSelectedGameObject;
+                return IsValidFocus(current) ? current : _lastFocus;
             }
             set
             {
@@ -143,6 +162,9 @@
 
         private void Fadein()
         {
+            // Every pause starts without focus history from the previous one.
+            _focusRecords.Clear();
+            _trackedState = null;
             // The EventSystem stays disabled until the forward tween ends, so clicks during the
             // fade are ignored.
             PushState(_mainMenuState);
@@ -218,25 +240,82 @@
         private void LateUpdate()
         {
             // Back handling runs before focus restoration and the state update, so both work on
-            // the state left after any pop; unscaledDeltaTime ignores Time.timeScale.
+            // the state left after any pop; unscaledDeltaTime ignores Time.timeScale. State
+            // changes are picked up before the guardian refreshes the top state's remembered
+            // focus, so the focus of a covered state is still the one it had when it was left.
             CheckScreenSize();
             CheckBackButton();
+            TrackStateChange();
             FocusGuardian();
             OnUpdate(Time.unscaledDeltaTime);
         }
 
+        private void TrackStateChange()
+        {
+            object state = currentState;
+            if (state == _trackedState)
+                return;
+            _trackedState = state;
+
+            if (state == null)
+            {
+                // All states were popped, so there is nothing left to return to.
+                _focusRecords.Clear();
+                return;
+            }
+
+            int index = _focusRecords.FindIndex(record => record.state == state);
+            if (index < 0)
+            {
+                // A new state was pushed; the focus chosen by its own enter is kept.
+                _focusRecords.Add(new FocusRecord { state = state });
+                return;
+            }
+
+            // A state further down the stack is on top again: the states above it are forgotten
+            // and what was focused when it was left is reselected, if that is still usable.
+            _focusRecords.RemoveRange(index + 1, _focusRecords.Count - index - 1);
+            GameObject remembered = _focusRecords[index].focus;
+            if (IsValidFocus(remembered))
+                lastFocus = remembered;
+        }
+
         private void FocusGuardian()
         {
-            // When the selection is lost, for example by clicking empty space, the last focus is
-            // reselected; otherwise the current selection is remembered.
-            if (!_eventSystem.currentSelectedGameObject && _lastFocus)
-                _eventSystem.SetSelectedGameObject(_lastFocus);
+            GameObject current = _eventSystem.currentSelectedGameObject;
+            if (IsValidFocus(current))
+            {
+                // A usable selection is simply remembered.
+                _lastFocus = current;
+            }
             else
-                _lastFocus = _eventSystem.currentSelectedGameObject;
-
-            // The focus flag shows only on objects with a FocusTarget; worldPositionStays is
-            // false, so the flag takes its layout from the new parent.
-            FocusTarget focus = _lastFocus ? _lastFocus.GetComponent<FocusTarget>() : null;
+            {
+                // The selection is lost, for example by clicking empty space, or sits on an
+                // object that was hidden or made non-interactable. The last focus is reselected
+                // while it is still usable, otherwise the first usable selectable of the current
+                // state.
+                GameObject replacement = IsValidFocus(_lastFocus) ? _lastFocus : FindFallbackFocus();
+                if (replacement)
+                {
+                    _eventSystem.SetSelectedGameObject(replacement);
+                    _lastFocus = replacement;
+                }
+                else if (current)
+                {
+                    // Nothing usable is left, so the existing selection is kept and remembered
+                    // rather than dropping focus altogether.
+                    _lastFocus = current;
+                }
+            }
+
+            // The top state remembers its focus, so it can be reselected when a deeper state is
+            // popped off it.
+            if (_focusRecords.Count > 0)
+                _focusRecords[_focusRecords.Count - 1].focus = _lastFocus;
+
+            // The focus flag shows only on active objects with a FocusTarget; worldPositionStays
+            // is false, so the flag takes its layout from the new parent.
+            FocusTarget focus = _lastFocus && _lastFocus.activeInHierarchy ? _lastFocus.GetComponent<FocusTarget>() : null;
             if (focus)
             {
                 _focusFlag.enabled = true;
@@ -344,5 +423,35 @@
             GraphicColorChanger changer = _okText.GetComponent<GraphicColorChanger>();
             changer.SetColor(index);
         }
+
+        /// <summary>
+        /// An object can hold focus while it exists, is active in the hierarchy and, if it is a
+        /// Selectable, is interactable. Objects without a Selectable only need to be active.
+        /// </summary>
+        private static bool IsValidFocus(GameObject target)
+        {
+            if (!target || !target.activeInHierarchy)
+                return false;
+            Selectable selectable = target.GetComponent<Selectable>();
+            return !selectable || selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// The first interactable selectable under the current state's object, or null when the
+        /// state is not a component or has nothing usable.
+        /// </summary>
+        private GameObject FindFallbackFocus()
+        {
+            object state = currentState;
+            Component page = state as Component;
+            if (!page)
+                return null;
+            foreach (Selectable selectable in page.GetComponentsInChildren<Selectable>(false))
+            {
+                if (selectable.IsInteractable())
+                    return selectable.gameObject;
+            }
+            return null;
+        }
     }
 }
